The background sync assumes the config file on disk always holds a readable document. That is not guaranteed. If the file is deleted, the sync reopens it with OpenOrCreate and gets an empty file. If it is truncated or hand-edited into invalid XML, the sync tries to reload or merge with it anyway. That can probably throw on the thread-pool thread or blank the in-memory settings, and the queued edits are never written.

When the file is empty or not well-formed, the sync should restore it from the in-memory document. A backup should never replace a good earlier one with an empty file.

The sync path is the part of this class that trusts the disk the most. SyncConfig opens the config file with FileMode.OpenOrCreate and then takes one of two branches. With an empty queue it calls OpenConfig on the stream so that the in-memory document picks up outside changes. With pending edits it builds a CConfigFileBase from the stream, replays the queue onto it and writes the result back. Neither branch checks what the stream actually holds first.

The first weak case is a deleted file. OpenOrCreate does not fail when the file is gone. It creates a zero-byte file and hands back a stream of length 0. In the empty-queue branch, OpenConfig then reads that empty stream. I don't know exactly how it reacts, but it probably either throws an XmlException or leaves the document blank. An exception is unhandled on a thread-pool thread. A blank document silently drops every setting the program holds. In the other branch, the CConfigFileBase constructor is given the same empty stream and probably fails the same way. Then the queue is never cleared and every later signal repeats the failure.

The second weak case is a file that exists but is not well-formed. An editor may have stopped halfway through, or someone may have left an unclosed element. For example, the file could hold the text <Config Name="A" with two saves queued. Today SyncConfig hands that text to the CConfigFileBase constructor, which probably cannot parse it. The two saves then stay in the queue, and the file stays broken until SaveChanges runs, either on the timer path or through a direct call. On the timer path, that only happens if the wait times out with no signal in between.

In both cases the right source of truth is already in memory. Every queued action was applied to the in-memory document before it was queued, because SaveValue, DeleteConfig and ClearChild only call PushAction after the base operation succeeds. If the file cannot be merged with, writing the in-memory document over it loses none of the queued edits. That is exactly what SaveChanges already does on a timeout. Outside changes to the file would normally be picked up, but an empty or unparsable file carries none that can be kept.

So I want SyncConfig to look at the stream before it commits to either branch. I'll add a small private check that returns false when the stream length is 0. Otherwise it loads the stream into a scratch XmlDocument through an XmlReader with CloseInput set to false, returns false on an XmlException, and seeks the stream back to the beginning either way. Rewinding matters because both existing branches read the same stream afterwards and expect to start at offset 0. Using a throwaway XmlDocument keeps the check away from m_Doc, so a failed probe can never disturb the in-memory state.

When the check fails, SyncConfig takes a new early branch placed before pTemp is declared. It mirrors the tail of the existing merge path: set Saving, close and dispose the original stream, back up the file, and reopen it with FileMode.Create. It then calls Save with the in-memory document instead of pTemp.Save, closes the stream, clears the queue and resets Saving. If OpenFileStream returns null it resets Saving and returns with the queue intact, the same as the existing failure path. A later sync or save then tries again. I deliberately do not call OpenConfig afterwards, because memory is already what was written.

I considered calling SaveChanges from SyncConfig instead. It returns early when the queue is empty, though, which is exactly the deleted-file case with nothing pending, and it does not set Saving the way the sync path does. Wrapping the CConfigFileBase constructor and OpenConfig in try/catch is another option, but I do not know whether OpenConfig has already replaced part of the document by the time it throws. Probing a separate document first avoids that question.

BackupFile needs one related guard. It copies the file to strFile plus ".Bak" with overwrite set. A missing file already ends up with no copy, because CopyTo throws and the catch swallows it. An empty file, however, is copied and replaces whatever good backup was there. In the new branch the file being replaced is often exactly that empty file, so I check Info.Exists and Info.Length before copying and return early when there is nothing worth keeping. SaveChanges and the merge path also go through BackupFile, so they get the same protection. A malformed but non-empty file is still copied, so someone's half-finished hand edit can be recovered from the backup. The comment in BackupFile that says errors are swallowed so a missing file does not stop the write needs rewording to match.

Let me trace the examples under the new lines. With the file deleted and the queue empty, the reopened stream has length 0, so the check fails. BackupFile sees a length of 0 and skips the copy, leaving the previous backup intact. The file is recreated, the in-memory document is written into it, and the already-empty queue is cleared. With the truncated <Config Name="A" text and two queued saves, the length is non-zero but the probe throws an XmlException, so the check fails. The broken text is copied to the backup, the in-memory document with both saves already applied is written, and the queue drops to zero. For a readable file nothing changes: the probe succeeds, the stream is rewound to 0, and the existing reload or merge runs as before.

A file that parses but is not a config document, such as a well-formed file with some unrelated root element, still goes through the old paths. That is a different question from being unreadable, and I leave it alone. The header comment of the file, the comment in SyncConfig about reloading with no pending edits, and the comment in TimeAndWait about what a signal does all describe the sync as always merging with or reloading from disk. I update each of them to mention the fallback.

A test should pin down four things. First, deleting the file and setting the event leaves a file on disk whose content matches the in-memory document. Second, an existing non-empty backup survives when the main file is empty. Third, a malformed file with queued saves ends up replaced, with the queue empty and the malformed text in the backup. Fourth, a well-formed file with an empty queue is still reloaded into memory.

@@ -4,7 +4,8 @@
  * its path and kind. The queue object is also the lock around every document and file access. A
  * thread-pool wait on an auto-reset event calls TimeAndWait. When the wait times out, SaveChanges
  * overwrites the file with the in-memory document. When ConfigFileChanged sets the event,
- * SyncConfig replays the queued edits onto a fresh copy of the on-disk file.
+ * SyncConfig replays the queued edits onto a fresh copy of the on-disk file. If that file is
+ * empty or not well-formed XML, SyncConfig writes the in-memory document over it instead.
  */
 using System;
 using System.Collections;
@@ -249,10 +250,15 @@
 
         private void BackupFile(string strFile)
         {
-            // For example, "a.xml" is copied to "a.xml.Bak", overwriting any earlier backup.
-            // Errors are swallowed, so a missing file on the first save does not stop the write.
+            // For example, "a.xml" is copied to "a.xml.Bak", overwriting any earlier backup. A
+            // missing or empty file is not copied, so it never replaces the last good backup.
+            // Other errors are swallowed, so a failed copy does not stop the write.
             string strDestFile = strFile + ".Bak";
             System.IO.FileInfo Info = new System.IO.FileInfo(strFile);
+            if (!Info.Exists || Info.Length == 0)
+            {
+                return;
+            }
             try
             {
                 Info.CopyTo(strDestFile, true);
@@ -304,6 +310,37 @@
         }
 
 
+        /// <summary>
+        /// Checks whether the open file holds a well-formed XML document. An empty stream counts as
+        /// unreadable. The stream is rewound to the start afterwards, so the caller can read it
+        /// again from the beginning.
+        /// </summary>
+        private bool IsReadableFile(System.IO.FileStream pFile)
+        {
+            if (pFile.Length == 0)
+            {
+                return false;
+            }
+
+            bool bReadable = true;
+            try
+            {
+                XmlDocument pProbe = new XmlDocument();
+                XmlReaderSettings pSettings = new XmlReaderSettings();
+                pSettings.CloseInput = false;
+                using (XmlReader pReader = XmlReader.Create(pFile, pSettings))
+                {
+                    pProbe.Load(pReader);
+                }
+            }
+            catch (XmlException)
+            {
+                bReadable = false;
+            }
+            pFile.Seek(0, System.IO.SeekOrigin.Begin);
+            return bReadable;
+        }
+
         private void SyncConfig()
         {
             System.IO.FileStream pFileOriginal;
@@ -316,10 +353,34 @@
                     return;
                 }
 
+                // A file that is empty (for instance recreated by OpenOrCreate after it was
+                // deleted) or not well-formed XML can be neither reloaded nor merged with. The
+                // in-memory document already holds every queued edit, so it is written over the
+                // file instead, and the queue is cleared only if that write succeeds.
+                if (!IsReadableFile(pFileOriginal))
+                {
+                    Saving = true;
+                    pFileOriginal.Close();
+                    pFileOriginal.Dispose();
+
+                    BackupFile(m_strConfigFile);
+                    pFileOriginal = OpenFileStream(m_strConfigFile, System.IO.FileMode.Create);
+                    if (pFileOriginal == null)
+                    {
+                        Saving = false;
+                        return;
+                    }
+                    Save(pFileOriginal);
+                    pFileOriginal.Close();
+                    m_ActionQueue.Clear();
+                    Saving = false;
+                    return;
+                }
+
                 CConfigFileBase pTemp;
 
-                // With no pending edits, the in-memory document is just reloaded from disk, so it
-                // picks up changes made to the file elsewhere.
+                // The file is readable here. With no pending edits, the in-memory document is just
+                // reloaded from disk, so it picks up changes made to the file elsewhere.
                 if (m_ActionQueue.Count == 0)
                 {
                     OpenConfig(pFileOriginal);
@@ -394,7 +455,8 @@
         {
             // A timeout means no signal came in the interval, so the in-memory document is written
             // out. A signal means the queue overflowed or a change was reported, so the edits are
-            // merged with the file.
+            // merged with the file, or, when the file is empty or not well-formed XML, the
+            // in-memory document replaces it.
             if (timedOut)
             {
                 SaveChanges();
